A simple parameter that receives an empty label or tooltip keeps that empty text, and the fallback parameter data is never asked. Callers often read attributes with an empty-string default, so a missing attribute ends up hiding the fallback text. Add an opt-in setting that treats empty texts as missing, so that the fallback applies. The current behaviour stays the default.

Today AddLabel stores the first value it receives, and AddTooltip does the same. The only test is whether the stored field is still null. GetLabel and GetToolTip go to FallbackParamData only when their own field is null. IsLabelConditional and IsToolTipConditional use the same null check. An empty string counts as a real value everywhere: once "" is stored, the fallback is never consulted. Any later, meaningful label is also rejected and trips the "Label already set" assertion. In the program, simple param data is filled from XML attributes read with GetAttribute(..., string.Empty), which gives "" whenever the attribute is absent. So the empty-string case is a normal input, not a theoretical one.

Example: a parameter gets AddLabel("", null) and has a fallback whose label is "Pressure". Under the present code, GetLabel returns "" and IsLabelConditional returns false, because _strLabel is not null. With the new setting switched on, the empty label is not stored. GetLabel returns "Pressure", and IsLabelConditional reports whatever the fallback reports. If AddLabel("Flow", null) comes after the empty call, the present code asserts and keeps "". With the setting on, it stores "Flow" without asserting.

I make this an opt-in property, IgnoreEmptyText, which defaults to false. I do not change the semantics outright. Some callers may depend on an explicitly empty label to blank out a fallback text. The internal help-file entries also store attribute values directly, and their consumers may well expect "" rather than null. ParamDataComplex copies Label and Tooltip only when they are non-null, so turning a silent "" into null changes what it gets. Keeping this behind a switch keeps those paths exactly as they are. I filter at the point of adding, rather than checking for empty text in GetLabel and GetToolTip. That way the stored field stays the single source of truth, and the conditional checks, the Label and Tooltip properties and the handover to ParamDataComplex all agree without further changes.

Edge cases: a null argument already behaves as "not set" today, and I treat it the same way under the setting, so the check covers both null and zero length. I use a Length comparison rather than a newer helper, to stay in the style of the surrounding code. The setting affects only values added after it is set. Turning it on after an empty label was stored does not clear that label. The property comment needs to say this. The enum items and the DD string handling are untouched. The existing comments in AddLabel and AddTooltip ("the first label wins") need to mention that empty text is skipped when the setting is on.

A test should pin down four things. With the default setting, "" is kept and hides the fallback. With the setting on, "" is skipped and GetLabel and GetToolTip return the fallback texts. A non-empty value that follows an ignored empty one is accepted without an assertion. Label stays null after an ignored empty add, so a ParamDataComplex built from it gets no "" entry.

@@ -18,6 +18,10 @@
     /// Simple Tooltip value
     /// </summary>
     private string _strToolTip;
+    /// <summary>
+    /// Treat empty labels and tooltips as missing
+    /// </summary>
+    private bool _bIgnoreEmptyText;
     #endregion
     #region Property Definitions
 
@@ -36,6 +40,16 @@
     {
       get { return _strToolTip; }
     }
+
+    /// <summary>
+    /// When set, empty labels and tooltips passed to AddLabel or AddTooltip are ignored,
+    /// so the fallback data is used instead. Affects only values added after it is set.
+    /// </summary>
+    public bool IgnoreEmptyText
+    {
+      get { return _bIgnoreEmptyText; }
+      set { _bIgnoreEmptyText = value; }
+    }
     #endregion
 
     public ParamDataSimple(string strParamID):base(strParamID)
@@ -51,6 +65,9 @@
     public override void AddLabel(string strLabel, string strDDString)
     {
       // The first label wins. A later call asserts in debug builds, and the DD string is ignored.
+      // With IgnoreEmptyText set, an empty label is skipped so the fallback still applies.
+      if (_bIgnoreEmptyText && ((strLabel == null) || (strLabel.Length == 0)))
+        return;
       if (_strLabel == null)
         _strLabel = strLabel;
       else
@@ -65,6 +82,9 @@
     public override void AddTooltip(string strToolTip, string strDDString)
     {
       // The first tooltip wins. A later call asserts in debug builds.
+      // With IgnoreEmptyText set, an empty tooltip is skipped so the fallback still applies.
+      if (_bIgnoreEmptyText && ((strToolTip == null) || (strToolTip.Length == 0)))
+        return;
       if (_strToolTip == null)
         _strToolTip = strToolTip;
       else
